Engage in the rating voting synchronizer is hard to follow. The database lookup of the rating, the search for its bound entity type's info and the creation of counters all sit in one long body, with the same long type name spelled out four times and a bare batch size of 5. RunCustomAction also spreads one decision over two checks that both end in the same answer. Simplify both so that each method shows its main steps at a glance and the repetition goes away. Results, exceptions, message texts and the order of checks must stay exactly as they are.

Engage does three jobs in one body. It reads RatingId from the parameters, it turns that id into a BXRatableEntityTypeInfo by way of a database query, and it creates counters for the items that the info returns. The middle job takes up most of the method, so the actual pass, which is to ask for a batch, stop if it is empty and create counters otherwise, is hard to pick out. Someone who wants to know when a pass counts as finished has to read past a filter, a select list and two failure checks first.

The lookup is also noisy for its size. BXRating is written with its full namespace four times: once in the filter, once for GetList and twice in the select. The file already imports that services namespace, so the qualification is probably there because the short name clashes with something in the communication utility's own Rating namespace. I have no proof of that, so I don't want to shorten it to plain BXRating and risk binding to another type. An alias called RatingEntity, pointing at the same fully qualified type, gives me the short spelling without reopening that question.

The natural cut is a private static method, GetBoundEntityTypeInfo, that takes the rating id and gives back the type info. I considered having it return only the rating, or only its BoundEntityTypeId, but then Engage would still hold the second half of the lookup and its null check. Returning the info means everything between the id and the usable object lives in one place, and Engage can call GetEngagingItems directly on the result. That is safe because the method either returns a non-null info or throws.

The query itself must not change. It still filters on Id equal to the rating id, passes null as the second argument, selects Id and BoundEntityTypeId in Normal mode and takes the top row only. The filter was a local used exactly once, so I build it inline as the first argument. The comment that explains the narrow select and the single row moves along with the query, since it describes that and nothing else in Engage.

The failure order matters more than it looks. Today a missing RatingId throws first, then a rating that cannot be found, then a missing type info, and all three are InvalidOperationException with different texts. With the lookup behind one call, the RatingId check still runs before it, and the other two run inside it in the same sequence. Take RatingId 7 with no such rating stored: at present ratings.Count is 0 and the message reads "Could not find Rating by Id = '7'!". Afterwards the same message comes out of the helper and passes through Engage untouched. Only the stack trace gains a frame.

The literal 5 passed to GetEngagingItems says nothing about itself at the call. I give it the name EngagingBatchSize as a private constant in the class. I see no reason to make it configurable, because nothing here asks for that and it would widen the change beyond tidying. The value stays 5, so each pass requests the same number of items as before.

The loop uses its index only to reach engagingItems[i], twice per round, so a foreach says the same with less. Suppose the batch holds item A, a null and item B. The present loop calls CreateIfNeed for A, skips index 1 and calls it for B, and then Engage returns false. The foreach walks the array in the same order, skips the same null and leads to the same false. The null check has to stay, along with its comment, because a batch may contain empty entries.

RunCustomAction has a smaller version of the same trouble. It returns true early when the component type is not BXRatingVotingComponent, then tests the name and the parameter in a second condition, and returns true at the end regardless. These are three requirements for one piece of work, and the answer is true whichever of them fails. Joining them with && in their present order states that directly. Short-circuiting means the name is still compared only after the component type matches, and RatingVotingId is still read only after both match.

With values: an action named "Synchronize" for the voting component, carrying RatingVotingId 42, calls BXRatingVoting.Synchronize(42, null, null) and returns true both before and after. The same action with another component type name leaves through the early return today; in the joined condition the first operand is false, nothing is synchronized and the result is again true. The comments there describe an early exit and a fall-through separately, so they need to become one comment about the whole condition. The null check on customAction stands ahead of all this and stays as it is.

Nothing public moves. Engage and RunCustomAction keep their signatures, and the component factory, which simply creates this class with its parameterless constructor, needs no adjustment. The new method and the constant are both private.

A test should pin the behaviour that this rearrangement could disturb. For Engage that means the three exceptions with their texts, true for a null or empty batch, and false for a batch with a null in the middle, with counters ensured for the other entries. For RunCustomAction it means true with no synchronization for a foreign component type, for a different action name and for a missing RatingVotingId, and one synchronization when all three fit. The Engage cases probably need a database or a registered test entity type, so that setup still has to be checked.

@@ -12,6 +12,8 @@
 using Nordenex.Services.Rating;
 using Nordenex.DataTypes;
 
+using RatingEntity = Nordenex.Services.Rating.BXRating;
+
 #endregion Using
 
 namespace Nordenex.CommunicationUtility.Rating
@@ -21,6 +23,9 @@
     /// </summary>
     public class BXRatingVotingSynchronizer : BXRatingComponentSynchronizer
     {
+        // Number of engaging items requested from the bound entity type in one pass.
+        private const int EngagingBatchSize = 5;
+
         #region Methods
 
         #region Synchronize Voting
@@ -32,44 +37,45 @@
             if (!parameters.TryGetValue("RatingId", out ratingId))
                 throw new InvalidOperationException("Could not find ratingId!");
 
+            BXRatedItem[] engagingItems = GetBoundEntityTypeInfo(ratingId).GetEngagingItems(ratingId, EngagingBatchSize);
+            // Returning true here marks the pass as having nothing left to process; a non-empty
+            // batch leads to false below.
+            if (engagingItems == null || engagingItems.Length == 0)
+                return true;
+
+            foreach (BXRatedItem engagingItem in engagingItems)
+            {
+                // Null entries in the batch are skipped; CreateIfNeed is called for every other
+                // item.
+                if (engagingItem != null)
+                    BXRatingCounter.CreateIfNeed(ratingId, engagingItem);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the info of the entity type the rating is bound to. Throws if there is none.
+        /// </summary>
+        private static BXRatableEntityTypeInfo GetBoundEntityTypeInfo(int ratingId)
+        {
             // Only Id and BoundEntityTypeId are selected and at most one row is fetched, since
             // only the bound type is needed.
-            BXFilter filter = new BXFilter(
-                new BXFilterItem(Nordenex.Services.Rating.BXRating.Fields.Id, BXSqlFilterOperators.Equal, ratingId));
-            BXRatingCollection ratings = Nordenex.Services.Rating.BXRating.GetList(
-                filter,
+            BXRatingCollection ratings = RatingEntity.GetList(
+                new BXFilter(new BXFilterItem(RatingEntity.Fields.Id, BXSqlFilterOperators.Equal, ratingId)),
                 null,
-                new BXSelect(
-                    BXSelectFieldPreparationMode.Normal,
-                    Nordenex.Services.Rating.BXRating.Fields.Id,
-                    Nordenex.Services.Rating.BXRating.Fields.BoundEntityTypeId
-                ),
+                new BXSelect(BXSelectFieldPreparationMode.Normal, RatingEntity.Fields.Id, RatingEntity.Fields.BoundEntityTypeId),
                 new BXQueryParams(BXPagingOptions.Top(1))
             );
 
             if (ratings.Count == 0)
                 throw new InvalidOperationException(string.Format("Could not find Rating by Id = '{0}'!", ratingId.ToString()));
 
-            //find engaging items
             BXRatableEntityTypeInfo ratableEntityTypeInfo = BXRatingManager.GetRatableEntityTypeInfo(ratings[0].BoundEntityTypeId);
             if (ratableEntityTypeInfo == null)
                 throw new InvalidOperationException("Could not find RatableEntityTypeInfo!");
 
-            BXRatedItem[] engagingItems = ratableEntityTypeInfo.GetEngagingItems(ratingId, 5);
-            // Returning true here marks the pass as having nothing left to process; a non-empty
-            // batch leads to false below.
-            if (engagingItems == null || engagingItems.Length == 0)
-                return true;
-
-            for (int i = 0; i < engagingItems.Length; i++)
-            {
-                // Null entries in the batch are skipped; CreateIfNeed is called for every other
-                // item.
-                if (engagingItems[i] != null)
-                    BXRatingCounter.CreateIfNeed(ratingId, engagingItems[i]);
-            }
-
-            return false;
+            return ratableEntityTypeInfo;
         }
 
         #endregion Synchronize Voting
@@ -81,16 +87,12 @@
             if (customAction == null)
                 throw new ArgumentNullException("customAction");
 
-            // Actions for other component types are ignored but still reported as true.
-            if (!string.Equals(customAction.ComponentTypeName, typeof(BXRatingVotingComponent).FullName, StringComparison.Ordinal))
-                return true;
-
-            //try to get rating voting id
             int votingId;
-            // Only the 'Synchronize' action with an Int32 RatingVotingId parameter does any work;
-            // any other name or a missing parameter falls through to true, and Synchronize
-            // receives a null connection and transaction.
-            if (string.Equals(customAction.Name, "Synchronize", StringComparison.Ordinal)
+            // Only the voting component's 'Synchronize' action with an Int32 RatingVotingId
+            // parameter does any work; any other action is ignored but still reported as true.
+            // Synchronize receives a null connection and transaction.
+            if (string.Equals(customAction.ComponentTypeName, typeof(BXRatingVotingComponent).FullName, StringComparison.Ordinal)
+                && string.Equals(customAction.Name, "Synchronize", StringComparison.Ordinal)
                 && customAction.TryGetParameterValueAsInt32("RatingVotingId", out votingId))
             {
                 BXRatingVoting.Synchronize(votingId, null, null);
